A unit that boards a vehicle partway through a multi-point move is still tracked as if it were walking the route. It can keep the skill executing and leave path markers on screen after everyone else has finished. Boarded units should stop counting towards the route, as dead units already do, so that the skill ends and markers clear once the remaining units are through.

On each pass, Update goes over a copy of the keys in _unitCurrentTargets and takes a unit out early only when it is null or its statusData.isDead is set. A unit with isInVehicle set falls past that branch, and its target is read as though it were still on foot. The skill calls EndExecute only when _unitCurrentTargets is empty, so one passenger whose cell never matches its target is enough to hold the skill open. The opposite case is awkward too: if the vehicle happens to carry the unit onto the target cell, the unit is probably treated as having arrived and sent on to its next point while still aboard.

Suppose the route is cells 5 and 9, three units are tracked, and the pending counts are 3 for each cell. One unit boards a vehicle while heading for 5, with 9 still queued. Under the present lines the other two units pass both cells and leave tracking, the counts stop at 1 and 1, and _unitCurrentTargets still holds one entry. The check for Count == 0 fails on every pass for as long as that passenger stays short of its target. With the new condition, the first poll that sees the passenger lowers both counts to 2 and removes its entry. The other two units then bring the counts to 0, the dictionary empties, and EndExecute(false) runs.

A boarded unit needs exactly the treatment a dead one already gets: its current target and every queued cell are discounted, then tracking stops. I therefore widen the existing condition rather than add a second branch with its own bookkeeping. Removing only the target entry would let the skill end, but the counts would stay too high and the markers would linger until the view is disposed. Since the cleanup now serves two reasons for leaving, I give it its own method, which keeps the polling loop short. It still does nothing to the counts when the unit has no current target.

Dropping out is final for that execution. A unit that boards and later gets out does not rejoin the route, because its discounted cells would have to be counted again and some markers may already be gone. If every remaining unit boards, the dictionary empties in the same pass and the skill ends straight away, which seems right with nobody left to walk. I do not switch the passenger's AI state here; boarding probably does that itself, but this still has to be checked. The two comments at the completion check speak only of arriving or dying, so they need to mention leaving the route as well.

A test should set isInVehicle on one of several units mid-route, move the others through all cells, and assert that execution ends and each marker is hidden at the last remaining unit's pass. A second case should board every unit and expect the skill to end on the next Update. The same mid-route scenario with isDead should keep its current outcome.

@@ -184,24 +184,11 @@
                 // through MoveToNextPoint.
                 foreach (var unit in units)
                 {
-                    if (unit == null || unit.statusData.isDead)
+                    // A unit that boards a vehicle on the way can no longer walk the route, so it
+                    // is dropped in the same way as a dead one.
+                    if (unit == null || unit.statusData.isDead || unit.statusData.isInVehicle)
                     {
-                        // The current target and every cell still queued for a dead unit are
-                        // discounted, so those markers can still be hidden once the living units
-                        // pass.
-                        if (_unitCurrentTargets.TryGetValue(unit, out int deadTarget))
-                        {
-                            DecreasePathPointCounter(deadTarget);
-                            // 欠单位的队列点位也要减少计数
-                            if (_unitPathQueues.TryGetValue(unit, out var queue))
-                            {
-                                foreach (var cellIndex in queue)
-                                {
-                                    DecreasePathPointCounter(cellIndex);
-                                }
-                            }
-                        }
-                        _unitCurrentTargets.Remove(unit);
+                        DropUnitFromRoute(unit);
                         continue;
                     }
 
@@ -222,12 +209,12 @@
                     }
                 }
 
-                // 所有单位都到达终点，技能执行完成
+                // 所有单位都到达终点或中途退出路线，技能执行完成
                 if (_unitCurrentTargets.Count == 0 && IsExecuting)
                 {
                     // 技能完成，清理路径视图
                     _unitPathViews?.Dispose();
-                    // Reached once every unit has either finished its queue or died.
+                    // Reached once every unit has finished its queue, died or boarded a vehicle.
                     EndExecute(false);
                 }
             }
@@ -235,6 +222,23 @@
             {
                 DebugUtil.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// 单位中途退出路线：扣减其当前目标与剩余点位的计数，并停止跟踪
+        /// </summary>
+        private void DropUnitFromRoute(GameUnit unit)
+        {
+            if (!_unitCurrentTargets.TryGetValue(unit, out int target)) return;
+
+            // The current target and every cell still queued are discounted, so those markers can
+            // still be hidden once the remaining units pass.
+            DecreasePathPointCounter(target);
+            foreach (var cellIndex in _unitPathQueues[unit])
+            {
+                DecreasePathPointCounter(cellIndex);
+            }
+            _unitCurrentTargets.Remove(unit);
         }
         
         /// <summary>
